Work that the changes review pane queues for the UI thread can report something other than what the caller passed in. Journal events requested in quick succession are written with the same task number, so the journal cannot tell them apart. Collections given to the coordination model updates and to analytics can also change before the queued work looks at them.

Each journal event should keep its own number, also when requests come from several threads. Queued page updates and analytics, including the browser startup reports, should carry the values as they stood at the time of the call or event.

The clearest fault is in JournalAsyncEvent. It increments _taskNum at once, but the text is built inside the lambda given to BeginInvoke, and that lambda reads _taskNum when it finally runs. The field is shared, so the lambda does not see the number its own call produced. It sees whatever the counter has reached by then.

BeginInvoke always queues, even when the caller is already on the dispatcher thread. So two calls made within one piece of UI work are enough to show the fault, and no second thread is needed. Both increments happen, then both lambdas run and both read the final value.

Take a fresh counter, where the method's own summary promises that a first call with x writes task = 0. If A and B are journaled back to back, the present lines write "Changes Review: A;  task = 1" and "Changes Review: B;  task = 1". Number 0 never appears and 1 appears twice. With the number taken at the call, the same input gives task = 0 for A and task = 1 for B, which is what the summary describes.

The increment has a smaller weakness of its own. The method hands its work to a dispatcher, which suggests callers may be on other threads, and a plain ++ on a static field can lose an update when two threads meet. Interlocked.Increment returns the new value atomically, so taking the number and keeping it in a local become one step. It needs System.Threading imported, and nothing more.

I also move the string.Format call out of the lambda. Once the number is fixed there is no reason to build the text later, and a finished string is the safest thing to queue, because nothing can change it. The format text stays exactly as it is, double space included, since someone may search journals for it. Only the write itself remains on the dispatcher.

The same pattern of reading late runs through the other queued work. UpdateCoordinationModelsData captures cms, the coordination model added-or-updated and deleted methods capture data, and Instrument captures attributes. All of these are mutable collections that belong to the caller. If a caller passes the deletions a and b, then clears the list to reuse it, HostApp.DeletedData gets both entries while CoordinationModelsDeletedCallback gets an empty list. HostApp and the page then disagree about what was deleted.

With a copy taken during the call, that input gives the callback a and b whatever the caller does next. I know that the controller passes the list from its data cache straight into UpdateCoordinationModelsData. Whether that list is live or freshly built still has to be checked, but the pane should not depend on the answer. A list changed while the callback walks it would be worse than a stale one.

For the two incremental methods, the place of the copy matters. HostApp receives the caller's collection first, and I take the copy straight after that call returns. If HostApp adjusts the collection while taking it, the page callback still gets the adjusted form, as it does today. Copying earlier could quietly change that. HostApp itself still gets the original object, so that half of the exchange is untouched.

The alternative the code suggests is to call Dispatcher.Invoke and wait, which would also close the gap. I reject it because the pane is built so that callers do not wait for the UI thread, and a blocking call from a thread the UI is waiting on could hang Revit. Asking every caller to hand over a private collection is no better: it spreads the rule over many places when the delay is introduced here.

Two small private Snapshot helpers cover the cases, one for lists and one for dictionaries. Both pass null through, because the controller reaches its cache through a null-conditional access and can therefore legitimately supply a null list today. The callback should keep receiving null in that case, not an exception and not an empty list. The dictionary helper also carries the comparer over, so lookups by key behave the same on the copy.

The copies are shallow, and I accept that knowingly. The JSCoordinationModel objects and the ctx argument are still shared with the caller, so a property changed on a model before the callback runs would still show through. Cloning them would require knowing each type's full contents, and a clone that misses a field would be a new fault. What is fixed here is which entries are delivered, and the helper comment says so plainly.

The two browser startup handlers follow the same rule. Both build their attributes inside the queued lambda, so e and the static WebBrowserControl.AdditionalBrowserArguments are read after the event is over. The event arguments are probably stable, but the static value could differ by then. I read everything while the event is being raised and queue only CollectADPData. The early return for an uninitialised browser, the attribute names and the null-tolerant exception fields all stay. The handlers also assign the dispatcher operation to their own s parameter, which serves no purpose, so I discard it the way the other methods do.

Signatures stay the same, so the controller's calls need nothing. What a caller can notice is distinct task numbers and queued data that no longer follows later changes to the collection. When several threads journal at once, the numbers are unique but the entries may not be written in ascending order, because numbering and queueing are still two steps. I do not add a lock for that, since the number is enough to tell entries apart.

A test should hold the dispatcher busy, journal two events, then let it run and expect two consecutive numbers. Another should pass a list, change it before the queue drains, and expect the callback to receive the original entries, with the same check for a dictionary given to Instrument. A null list reaching the page callback as null is worth pinning too, because a careless copy would break exactly that. The opening comment of the file also needs a sentence on this rule, so the next queued method follows it.

@@ -4,8 +4,10 @@
  * it as an event observer, and exposes it to the page's script as HostApp. It also hooks browser
  * startup events that report to analytics. The public update methods hand data to HostApp and
  * queue the page callbacks on the dispatcher with BeginInvoke, so callers do not wait for the UI
- * thread. Any failure in the constructor is printed and swallowed, which can leave HostApp null,
- * so every forwarding method checks it first.
+ * thread. Collections, journal numbers and analytics values are captured before the work is
+ * queued, so the queued work does not pick up later changes to them. Any failure in the
+ * constructor is printed and swallowed, which can leave HostApp null, so every forwarding method
+ * checks it first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Autodesk.LightboxUI.ChangesReview;
@@ -92,36 +95,39 @@
                   return;
                }
 
-               // Analytics collection is queued on the browser's dispatcher instead of running
-               // inside the event.
-               s = this.browser.Dispatcher.BeginInvoke(() =>
-               {
-                  string waypoint = "ChangesReviewBrowser";
-                  var attributes = new Dictionary<string, string>
-                {
-                    { "BrowserVersion", e.BrowserVersion},
-                    { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
-                    { "InitializationResult", e.IsBrowserInitialized ? "success" : "fail" }
-                };
+               // The values are read while the event is being raised. Only the analytics
+               // collection is queued on the browser's dispatcher.
+               string waypoint = "ChangesReviewBrowser";
+               var attributes = new Dictionary<string, string>
+               {
+                  { "BrowserVersion", e.BrowserVersion },
+                  { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
+                  { "InitializationResult", e.IsBrowserInitialized ? "success" : "fail" }
+               };
+
+               _ = this.browser.Dispatcher.BeginInvoke(() =>
+               {
                   LightboxADPAnalytics.Instance.CollectADPData(waypoint, attributes);
                });
             };
 
             browser.BrowserInitializationFailed += (s, e) =>
             {
-               s = this.browser.Dispatcher.BeginInvoke(() =>
-               {
-                  string waypoint = "ChangesReviewBrowser";
-                  // The exception fields use ?. so a missing exception gives null values instead
-                  // of throwing.
-                  var attributes = new Dictionary<string, string>
-                {
-                    { "BrowserVersion", e.BrowserVersion},
-                    { "InitializationException", e.InitializationException?.Message},
-                    { "InitializationExceptionType", e.InitializationException?.GetType().FullName},
-                    { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
-                    { "InitializationResult", "fail" }
-                 };
+               // As above, the values are read during the event and only the collection is queued.
+               string waypoint = "ChangesReviewBrowser";
+               // The exception fields use ?. so a missing exception gives null values instead
+               // of throwing.
+               var attributes = new Dictionary<string, string>
+               {
+                  { "BrowserVersion", e.BrowserVersion },
+                  { "InitializationException", e.InitializationException?.Message },
+                  { "InitializationExceptionType", e.InitializationException?.GetType().FullName },
+                  { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
+                  { "InitializationResult", "fail" }
+               };
+
+               _ = this.browser.Dispatcher.BeginInvoke(() =>
+               {
                   LightboxADPAnalytics.Instance.CollectADPData(waypoint, attributes);
                });
             };
@@ -202,13 +208,19 @@
          }
       }
 
+      /// <summary>
+      /// The page callback gets the entries that cms holds at the time of the call, even if the
+      /// caller changes the list before the callback runs. A null list is passed on as null.
+      /// </summary>
       public void UpdateCoordinationModelsData(List<JSCoordinationModel> cms, JSModelVersions ctx)
       {
          if (HostApp != null)
          {
+            List<JSCoordinationModel> queuedModels = Snapshot(cms);
+
             void action()
             {
-               HostApp.AllCoordinationModelsUpdatedCallback(cms, ctx);
+               HostApp.AllCoordinationModelsUpdatedCallback(queuedModels, ctx);
             }
 
             _ = base.Dispatcher.BeginInvoke(action);
@@ -225,9 +237,13 @@
          {
             HostApp.AddedOrUpdatedData(data);
 
+            // Copied after HostApp has taken the data, so the page is told about the same
+            // entries even if the caller reuses the dictionary.
+            Dictionary<string, JSCoordinationModel> queuedData = Snapshot(data);
+
             void action()
             {
-               HostApp.CoordinationModelsAddedOrUpdatedCallback(data);
+               HostApp.CoordinationModelsAddedOrUpdatedCallback(queuedData);
             }
 
             _ = base.Dispatcher.BeginInvoke(action);
@@ -242,9 +258,12 @@
             // told.
             HostApp.DeletedData(data);
 
+            // Copied at the same point as for additions.
+            List<string> queuedData = Snapshot(data);
+
             void action()
             {
-               HostApp.CoordinationModelsDeletedCallback(data);
+               HostApp.CoordinationModelsDeletedCallback(queuedData);
             }
 
             _ = base.Dispatcher.BeginInvoke(action);
@@ -265,25 +284,60 @@
       }
 
       /// <summary>
-      /// Numbers each event with the shared counter and writes it on the dispatcher without
-      /// waiting. The completion callback does nothing. A first call with x writes "Changes Review:
-      /// x;  task = 0".
+      /// Numbers each event with the shared counter at the time of the call and writes it on the
+      /// dispatcher without waiting. Every event gets its own number, also when calls come from
+      /// several threads. The completion callback does nothing. A first call with x writes
+      /// "Changes Review: x;  task = 0".
       /// </summary>
       public void JournalAsyncEvent(string eventStr)
       {
-         _taskNum++;
+         // The text is finished before queuing. Reading the counter in the queued action would
+         // give events queued together the same, latest number.
+         int taskNum = Interlocked.Increment(ref _taskNum);
+         string journalString = string.Format("Changes Review: {0};  task = {1}", eventStr, taskNum);
 
          // this is an async request, so just start it, don't wait for it
          _ = base.Dispatcher.BeginInvoke(() =>
          {
-            string journalString = string.Format("Changes Review: {0};  task = {1}", eventStr, _taskNum);
             AddInJournalClient.JournalWriter.WriteAsyncEvent(journalString, () => { });
          });
       }
 
+      /// <summary>
+      /// Queues the analytics collection with the attributes as they are at the time of the call.
+      /// </summary>
       internal void Instrument(string waypoint, Dictionary<string, string> attributes)
       {
-         _ = base.Dispatcher.BeginInvoke(() => { LightboxADPAnalytics.Instance.CollectADPData(waypoint, attributes); });
+         Dictionary<string, string> queuedAttributes = Snapshot(attributes);
+
+         _ = base.Dispatcher.BeginInvoke(() => { LightboxADPAnalytics.Instance.CollectADPData(waypoint, queuedAttributes); });
+      }
+
+      /// <summary>
+      /// Copies a caller's list for use in a queued action. The copy is shallow: it fixes which
+      /// entries are delivered, while the entries themselves stay shared. Null stays null.
+      /// </summary>
+      private static List<T> Snapshot<T>(List<T> source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         return new List<T>(source);
+      }
+
+      /// <summary>
+      /// Same as the list version, and keeps the comparer so key lookups behave alike.
+      /// </summary>
+      private static Dictionary<TKey, TValue> Snapshot<TKey, TValue>(Dictionary<TKey, TValue> source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         return new Dictionary<TKey, TValue>(source, source.Comparer);
       }
 
       /// <summary>
